When an answer is right, the item's picture vanishes and the matching scene object flies to its place from the same spot on screen. Only the spot is matched, though. The scene object starts at its full resting scale, however large or small the item looked, so the picture can visibly jump in size at the moment of the swap. The flight should begin at about the size the item had on screen and change smoothly to the object's own scale by landing. Path, one-second duration, sound and round order should stay as they are.

The swap on a right answer is meant to read as one object leaving the answer area and settling into the scene. The handler takes the position of `item.Stone`, turns it into a screen point with the UI camera, sets a depth, and turns it back into a world point with the scene camera. It then sets the scale of `Stone` to zero and starts a `DOMove` with `From()` on the scene object for the current round. The position is handed over properly, and nothing else is.

Size is the gap. The scene object keeps whatever scale it has in the scene from the first frame of the flight, and no line relates that to how large `Stone` looked a moment earlier. The two are drawn by different cameras, so equal apparent size would be a coincidence.

The depth makes this worse. `_dep` is 30 and is added to the camera's z, so with the scene camera at z = -10 the projected point has depth 20. Suppose the object rests 40 units from a perspective camera. At the start of the flight it is at half that distance and looks about twice as large as it does at rest, whatever the item looked like.

Tuning `_dep` is the fix the present code hints at, since a deeper start looks smaller. I reject it because one number cannot suit every object and every screen, and it would also bend the flight path. A fixed starting factor on the scale has the same weakness: it would be right for one pairing and wrong as soon as an object is resized in the scene.

Copying the scale from `Stone` to the scene object does not work either. Those numbers live in two different spaces with different parents and cameras. The quantity that can be compared is the extent in screen pixels, and the existing position mapping already relies on both cameras sharing that space. So I measure both objects on screen and use the ratio.

For the measurement I combine the bounds of the renderers under a transform, project the eight corners through the relevant camera, and take the longer side of the rectangle they cover. I prefer the longer side to height because the item and the scene object may be turned differently, and a long thin shape lying down would otherwise compare badly with one standing up. World-aligned bounds are only an approximation of the outline, which is good enough for a swap that takes one frame.

Order matters in the handler. The item has to be measured before its scale becomes zero, otherwise its extent collapses to nothing. The scene object has to be active, so that its renderers are found, and it has to sit at the projected point at its resting scale, because a perspective camera gives a different extent at the resting place. I therefore read its position after activation, as `From()` effectively does today, move it to the start, measure it, and only then shrink or enlarge it.

That makes `From()` unnecessary. The object is already at the start, so a plain `DOMove` to the remembered position covers the same path with the same default easing. A `DOScale` to the resting scale runs beside it for the same second. I put both in one sequence, with the link to the game object and the completion handler on the sequence, so the round counter and the base handling wait until position and scale have both arrived.

The resting scale deserves some care. If I read it from the object at answer time and a second right answer ever arrived before landing, the half-finished scale would be taken as the final one and the object would stay the wrong size. Base handling probably prevents that, but I would rather not depend on it. Saving each child's scale in a second list while `_endLists` is being filled costs one line and keeps the two lists in step by index.

Take an item whose longer side covers 120 pixels and a scene object with scale (1, 1, 1) that covers 300 pixels at the projected point. Today the object appears at (1, 1, 1), two and a half times as long as the picture it replaces. With the measurement the ratio is 0.4, so it appears at (0.4, 0.4, 0.4), covers roughly 120 pixels, and reaches (1, 1, 1) after one second.

The ratio needs limits. Bounds can be misleading when a stray renderer sits far from the visible shape, or when a very deep object reaches towards the camera and its corners project oddly. I clamp the factor between 0.1 and 3. An item of 900 pixels against an object of 200 gives 4.5, which becomes 3, so the start is still closer to the item than the present factor of 1, and the flight never opens with an object swollen beyond three times its resting scale.

Either side may also have no renderer at all, for instance if the item's visual turns out to be drawn purely by UI graphics. The measurement then returns zero, and the factor falls back to 1, which is exactly today's starting scale. The actual prefab should be checked for this, along with any particle renderer under it whose bounds might exceed the visible shape. Neither case stops the flight or the round from completing.

Multiplying the whole scale vector by one factor keeps the object's proportions and any mirrored axis, since the factor is always positive. Perspective means the apparent size is not perfectly linear in the scale for an object with real depth, but at the projected distance the error should be small. I do not think a second measuring pass is worth the extra code.

A test should pin the factor first: 120 against 300 gives 0.4, 900 against 200 gives 3, and zero on either side gives 1. A play-mode check should then confirm that on the first frame both extents agree within a small tolerance when the ratio lies inside the limits, and that after a second the object is back at its scene position and scale. It should also confirm that `_currentRoundCount` has risen by one before the base handling runs, since the next answer picks its object by that number.

@@ -1,9 +1,11 @@
 /*
  * Attaches a copy of a loaded prefab to each answer item as its visual. On a correct answer it
  * hides that copy and flies the matching scene object into place from where the item appears on
- * screen. Load assigns _itemPre before awaiting base.Load, so item slots built during base loading
+ * screen. The flight starts at about the size the item has on screen and ends at the object's own
+ * scale. Load assigns _itemPre before awaiting base.Load, so item slots built during base loading
  * can receive a copy, and a failed load leaves items without one. FindGameObject fills _endLists
- * from the children of one scene transform. _currentRoundCount picks the entry for each round and
+ * and _endScales from the children of one scene transform. _currentRoundCount picks the entry for
+ * each round and
  * advances only when the flight tween completes.
  */
 using System;
@@ -27,7 +29,21 @@
         /// into the scene.
         /// </summary>
         private readonly float _dep = 30;
+        /// <summary>
+        /// Seconds the scene object takes to reach its resting position and scale.
+        /// </summary>
+        private const float FLY_TIME = 1f;
+        /// <summary>
+        /// Limits for the factor applied to the resting scale at the start of the flight, so that
+        /// misleading renderer bounds cannot produce a speck or fill the screen.
+        /// </summary>
+        private const float MIN_START_SCALE = 0.1f;
+        private const float MAX_START_SCALE = 3f;
         private List<UnityEngine.Transform> _endLists = new List<UnityEngine.Transform>();
+        /// <summary>
+        /// Resting local scale of each entry of _endLists, under the same index.
+        /// </summary>
+        private List<UnityEngine.Vector3> _endScales = new List<UnityEngine.Vector3>();
         protected override void InitData()
         {
             base.InitData();
@@ -79,18 +95,27 @@
             var worldPos = AppCore.UI.UICamera.WorldToScreenPoint(item.Stone.position);
             worldPos.z = _sceneCamera.transform.position.z + this._dep;
             worldPos = _sceneCamera.ScreenToWorldPoint(worldPos);
+            // Measured here because the copy's scale is set to zero below.
+            var itemSize = MeasureScreenSize(item.Stone, AppCore.UI.UICamera);
             Sound.PlayAsync("hscharacterzhenghe.seg/audio/sound/zh0404001.ogg", Token);
 
             // Zero scale hides the copy while leaving it active; ShowItem restores the saved
             // scale.
             item.Stone.localScale = UnityEngine.Vector3.zero;
-            _endLists[_currentRoundCount].gameObject.SetActive(true);
-            // From() makes the object start at the projected point and travel to its own current
-            // position, which is why it is activated first.
-            _endLists[_currentRoundCount]
-                .DOMove(worldPos, 1f)
-                .SetLink(_endLists[_currentRoundCount].gameObject)
-                .From()
+            var target = _endLists[_currentRoundCount];
+            var endScale = _endScales[_currentRoundCount];
+            target.gameObject.SetActive(true);
+            var endPos = target.position;
+            // The object is measured at the projected point and at its resting scale, because its
+            // size on screen depends on its distance from the scene camera.
+            target.position = worldPos;
+            target.localScale = endScale;
+            var targetSize = MeasureScreenSize(target, _sceneCamera);
+            target.localScale = endScale * GetStartScale(itemSize, targetSize);
+            DOTween.Sequence()
+                .Append(target.DOMove(endPos, FLY_TIME))
+                .Join(target.DOScale(endScale, FLY_TIME))
+                .SetLink(target.gameObject)
                 .OnComplete(() =>
                 {
                     // The round counter advances before base handling runs, so the next answer
@@ -100,6 +125,50 @@
                 });
         }
 
+        /// <summary>
+        /// Longer side, in pixels, of the screen rectangle covered by the renderers under root.
+        /// Returns 0 when there is no active renderer.
+        /// </summary>
+        private static float MeasureScreenSize(UnityEngine.Transform root, UnityEngine.Camera camera)
+        {
+            var renderers = root.GetComponentsInChildren<UnityEngine.Renderer>();
+            if (renderers.Length == 0)
+            {
+                return 0f;
+            }
+            var bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+
+            var min = new UnityEngine.Vector2(float.MaxValue, float.MaxValue);
+            var max = new UnityEngine.Vector2(float.MinValue, float.MinValue);
+            // The three low bits of i choose the side on each axis, giving all eight corners.
+            for (int i = 0; i < 8; i++)
+            {
+                var side = new UnityEngine.Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                var corner = bounds.center + UnityEngine.Vector3.Scale(bounds.extents, side);
+                UnityEngine.Vector2 point = camera.WorldToScreenPoint(corner);
+                min = UnityEngine.Vector2.Min(min, point);
+                max = UnityEngine.Vector2.Max(max, point);
+            }
+            return UnityEngine.Mathf.Max(max.x - min.x, max.y - min.y);
+        }
+
+        /// <summary>
+        /// Factor for the resting scale that makes the scene object look as large as the item.
+        /// Returns 1 when either size could not be measured.
+        /// </summary>
+        private static float GetStartScale(float itemSize, float targetSize)
+        {
+            if (itemSize <= 0f || targetSize <= 0f)
+            {
+                return 1f;
+            }
+            return UnityEngine.Mathf.Clamp(itemSize / targetSize, MIN_START_SCALE, MAX_START_SCALE);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -110,6 +179,8 @@
             foreach (UnityEngine.Transform child in _endAll)
             {
                 _endLists.Add(child);
+                // Saved before any flight changes it.
+                _endScales.Add(child.localScale);
             }
         }
     }
